The pet sacrifice animation can be disturbed while it plays. Clicking a slot still reaches the click callback, so the selection can shrink mid-sequence and the last pets never animate. Starting a second sacrifice plays a second sequence over the first. Resetting the strip mid-sequence lets the old one fire its particle burst and even carry on into a new selection. Once started, a sacrifice should animate every pet selected at that moment, ignoring slot clicks and overlapping starts. A reset or deactivated strip should abandon it, and clicks should work again afterwards.

SacrificePet is a coroutine that lives across many frames, but it treats the selection as if nothing could touch it in the meantime. Its loop tests `i < listPetSelected.Count` afresh on every pass, and between passes it waits for a slot's absorb, which the comment puts at 0.2 s. With three pets that leaves about 0.6 s in which the strip is still live. Nothing records that a sequence is playing, so neither OnClickPet nor StartReset can behave differently while one is.

The click path is the easiest to hit. OnClickPet forwards to callbackOnClickPet whenever that is set, and the upgrade controller assigns its OnClickRemovePet there, which probably takes the pet out of the selection. Suppose three pets are selected and the player clicks one during the first absorb. The list drops to two entries, the loop moves to index 1 and plays that slot, then finds that 2 < 2 is false and stops. The third slot never animates. If clicks are dropped during the sequence, the same input plays indexes 0, 1 and 2.

Reset has a different fault. StartReset clears listPetSelected, which looks as if it ends the sequence, but the coroutine is only suspended. When the current absorb finishes, it plays the particle burst on the main avatar regardless. If two new pets have been selected in the meantime, index 1 is again below the count, so the old sequence goes on to animate the second slot of a selection nobody has sacrificed. After a reset, the resumed coroutine should recognise that it is stale and leave before the burst.

A plain boolean covers clicks but not that last case. If a sequence is cancelled and another starts before the first resumes, the flag is true again and the stale coroutine takes it for its own. So I keep one reference, currentSacrifice: null means idle, and each sequence puts a fresh object there and remembers it. Comparing the two answers both whether anything is playing and whether it is still this one. It is private, so it adds nothing to the inspector or to what other classes see.

Holding a Coroutine handle and calling StopCoroutine is the other obvious route, but SacrificePet is public and returns an IEnumerator, so another behaviour may start it and wait on it. This class would then have no handle, and stopping the sequence from outside could leave the waiting caller hanging. Letting the coroutine notice the cancellation and finish normally works whoever started it. The cost is that the absorb already under way runs to its end after a reset. That is at most one slot's animation, and I accept it.

For a second start I see two choices: return at once, or wait for the running sequence. Returning at once would let a caller that yields on SacrificePet go on to its next step while the animation is still playing. Waiting keeps the meaning such a caller relies on, namely that the sacrifice is over when the call completes. The waiting call watches for the particular object it found, so it ends on completion and on cancellation alike, and it does not latch on to a later sequence.

I also take the pet count once, before the first absorb. With clicks dropped this may look redundant, but listPetSelected is a public list and other code could alter it directly without going through a click or a reset. A sacrifice should cover the pets selected when it began, so 3 stays 3. The existing requirement that there are at least as many slots as selected pets still stands, and a violation still throws at the slot lookup.

Because clicks now depend on this state, it must not stay set by accident. The loop goes inside try/finally, which C# allows around a yield, so an exception in the loop body clears the marker on its way out. The finally block clears it only if it still belongs to this sequence; otherwise a cancelled one could wipe out its successor. Deactivating the object is separate: Unity stops its coroutines there and I do not count on the finally block running, so OnDisable clears the marker as well.

OnDisable is protected and virtual because this class is inherited by the evolution, leveling and skillup variants. If one of them already declares its own OnDisable, Unity would call that one and the base would be skipped, so those three still have to be checked. The file's opening comment says clicks come back through OnClickPet, and it needs the exception spelled out.

Tests should pin down four things. A click during a three-pet sequence does not reach the callback, and all three slots play, while a click after the end does reach it. A second start during the first yields one set of absorbs and completes only once that set is over. A reset during the first absorb gives no burst, and a new selection made straight afterwards stays still. Deactivating the strip mid-sequence and activating it again leaves clicks working.

@@ -2,7 +2,7 @@
  * Manages a strip of selection slots for the pets in listPetSelected. StartRefresh grows the slot
  * list to maxAmount, then gives each slot petDetailMain and the pet at its position, hiding slots
  * past maxAmount. SacrificePet plays each selected slot's absorb animation in turn toward the main
- * avatar. Slot clicks come back through OnClickPet.
+ * avatar. Slot clicks come back through OnClickPet, which drops them while a sacrifice plays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,27 @@
     public List<PetDetail> listPetSelected;
     public Action<PetDetail> callbackOnClickPet;
 
+    // Identifies the sacrifice sequence now playing, null when there is none. A sequence that finds
+    // another value here has been cancelled.
+    private object currentSacrifice;
+
     //Functions
     public void OnClickPet(PetDetail petDetail)
     {
+        // The selection must not change under a running sacrifice.
+        if (currentSacrifice != null) return;
         if (callbackOnClickPet != null) callbackOnClickPet(petDetail);
+    }
+
+    // Deactivating the object stops its coroutines, so a running sequence may never clear this.
+    protected virtual void OnDisable()
+    {
+        currentSacrifice = null;
     }
 
     public void StartReset()
     {
+        currentSacrifice = null;
         prefabItemController.gameObject.SetActive(false);
         listPetSelected.Clear();
         for (int i = 0; i < listItemController.Count; i++)
@@ -91,6 +104,14 @@
 
     public System.Collections.IEnumerator SacrificePet()
     {
+        // A second request waits for the running sequence instead of playing over it.
+        if (currentSacrifice != null)
+        {
+            object running = currentSacrifice;
+            while (currentSacrifice == running) yield return null;
+            yield break;
+        }
+
         for (int i = 0; i < listItemController.Count; i++)
         {
             var itemController = listItemController[i];
@@ -100,18 +121,30 @@
 
         // There must be at least as many slots as selected pets, so RefreshListQuantity must have
         // run with a large enough maxAmount.
-        for (int i = 0; i < listPetSelected.Count; i++)
+        int petCount = listPetSelected.Count;
+        object sacrifice = new object();
+        currentSacrifice = sacrifice;
+        try
         {
-            var itemController = listItemController[i];
-            itemController.toPanel = UIPetDetail_Manager.Instance.controller.mainController.viewObject.imageAvatar.rectTransform;
-            if (DataAudioList.Instance.listAudioInUi.petSacrifice != null)
+            for (int i = 0; i < petCount; i++)
             {
-                AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.petSacrifice, 1);
+                var itemController = listItemController[i];
+                itemController.toPanel = UIPetDetail_Manager.Instance.controller.mainController.viewObject.imageAvatar.rectTransform;
+                if (DataAudioList.Instance.listAudioInUi.petSacrifice != null)
+                {
+                    AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.petSacrifice, 1);
+                }
+                // Each 0.2 s absorb finishes before the particle burst plays and the loop moves on, so
+                // three pets take about 0.6 s in sequence.
+                yield return StartCoroutine(itemController.SacrificePet());
+                // The strip may have been reset or disabled during the absorb.
+                if (currentSacrifice != sacrifice) yield break;
+                UIPetDetail_Manager.Instance.controller.mainController.viewObject.particleSacrifice.Play(true);
             }
-            // Each 0.2 s absorb finishes before the particle burst plays and the loop moves on, so
-            // three pets take about 0.6 s in sequence.
-            yield return StartCoroutine(itemController.SacrificePet());
-            UIPetDetail_Manager.Instance.controller.mainController.viewObject.particleSacrifice.Play(true);
+        }
+        finally
+        {
+            if (currentSacrifice == sacrifice) currentSacrifice = null;
         }
     }
 }
